Several of the Cr..Ho screens' tests check only where a flow ends, so a screen that is wrong from the start, or wrong beside the change, still passes. A basic information switch that is always on satisfies its test, the purposes test never checks that the purpose it means to accept is there, and removing a featured operation says nothing about the ones that stay. The accounts filter is only tried with charges chosen, never for the month alone. These tests should pin the state around each change too, without losing any present check.

The tests drive each flow to its end and look at one result there. That proves the flow can be completed, but in several places the result would be the same if the screen were wrong before the action or wrong beside it. I want each test to say what the action changes and what it leaves alone, using only the commands and properties these flows already rely on.

The clearest case is the basic information switch. Today the test reads the information, checks it, fetches the switch and waits for Checked to be true. If the switch were simply laid out as on, with no binding at all, that wait would end at once and the test would pass. With the new lines the test first waits for the switch to be off, before anything is read. An always-on switch never satisfies that wait, so the fault shows up there; a correct one goes from off to on and passes.

To look at the switch before reading, opening the purposes' screen has to be separate from reading the basic information. At present both purposes tests run the same sequence in one go: start the demo, navigate by name, load the screen, read, answer the PDF's error, wait and check. I split it into OpenPurposes and ReadAndCheckBasicInformation. The first ends with the loaded screen, the second performs the reading and the checking. Inserting a check into only one of two copies would also work, but the copies would then drift apart, and the remark about the PDF stands in only one of them already.

I look the switch up anew for each wait instead of keeping one reference from the start. Reading the information raises an error that is answered in between, and I would rather not depend on the view surviving that. A local function does the lookup, so the before and after waits read the same control by the same id. The first wait also tolerates a null switch, in case the view is still being filled; whether that ever happens I have not established, but the tolerance costs nothing, since null does not count as off.

The purposes test has a quieter gap. It loops over Finalidades and sets Aceptado to whether Key is "P1". If the list were empty, the loop would do nothing; if the keys were "P2" and "P3", every purpose would be refused. In both cases the test would still go on to the signature, although its intent is to accept one. With an assertion that the first purpose's key is "P1", an empty list fails on First and a list starting with "P2" fails on the comparison, right before the loop that depends on it.

I put that assertion after the basic information is read and checked, which is where the loop runs today. The list is probably complete as soon as the screen has loaded, but the test has no need to claim that, and keeping the same moment avoids adding a timing requirement. Asking for the first key, not just any matching key, also holds which purpose comes first, which a user sees on the screen.

For the accounts filter, the present test always chooses both the current month and charges, then expects a Cargo filter and only negative amounts. It cannot tell whether Cargo was applied because it was chosen or because the filters screen always applies it. I turn the test into a theory over soloCargos. With true, the charge command runs and Any on the applied filters must give true, which is the check made today. With false, the command is left out and Any must give false, so a filter applied unasked would fail.

The movements must be non-empty in both cases. That is a safe demand for the month alone: the case with charges already expects some movements in the current month, and dropping a restriction should not leave fewer. The check that every amount is below zero stays, but only for the case that asks for charges, because a month on its own may include income. I do not require the month to contain a positive amount: that would rest on the demo data, and perhaps on the day the test runs.

A second accounts test would have been the other option. It would repeat the whole way from the home to the filters screen in order to leave out a single command, and the two would need the same care afterwards. One parameter keeps the shared path in one place, at the price of two small conditions, and each case still starts its own demo session because that is the first thing the test does.

The featured operations test clicks the remove icon of the first row when there are three rows, and waits for two items without primera. Suppose the items are A, B and C. A removal that leaves C, B passes that wait, as does one that replaces B with some other operation. I now take the items after the first just before the click, here B and C, and compare the whole list with them afterwards. Only B, C in that order passes, which matters for a list whose order the user arranges.

That comparison concerns the view model only, so I also wait for the list view to come down to two rows. Today a stale third row would go unnoticed, since nothing looks at filas again after the click. A wait suits this better than an immediate assertion, because the rows are likely updated after the collection is. It reuses filas, the view the icon was found in, so it says that this very list follows the removal.

What remains to be confirmed by a run is the starting state of the switch and the month filter applied alone, because neither is exercised at present. If either fails, it deserves a look at the screen before the expectation is touched. I also bring the comments above the accounts, switch and featured tests into line, so that each describes the states its test now holds. No existing check is given up: the charge filter, the negative amounts, the switch turning on and the removed operation are all still required.

@@ -14,10 +14,30 @@
         return viewModel;
     }
 
-    // A favourite account of the home opens the accounts screen on it; its filter, set to charges
-    // only, goes back to the accounts screen, which lists the filtered movements.
-    [Fact]
-    public void FiltersAnAccountsMovements()
+    // The purposes' screen, opened from the data-protection entry of the profile (a link by name).
+    static GdprModificacionFinalidadesViewModel OpenPurposes()
+    {
+        DemoApp.StartDemo();
+        DemoApp.Screen<HomeResumenViewModel>().Navigate("GdprModificacionFinalidades", TipoAccion.InternalPage, "app:GdprModificacionFinalidades");
+        return Loaded(DemoApp.Screen<GdprModificacionFinalidadesViewModel>());
+    }
+
+    // The basic information's PDF can't be downloaded here: its error is answered.
+    static void ReadAndCheckBasicInformation(GdprModificacionFinalidadesViewModel finalidades)
+    {
+        var reading = finalidades.VerInformacionBasicaCommand.ExecuteAsync();
+        DemoApp.Answer();
+        DemoApp.Until(() => reading.IsCompleted, "basic information read");
+        finalidades.CheckInformacionBasicaCommand.ExecuteAsync().Wait();
+    }
+
+    // A favourite account of the home opens the accounts screen on it; its filter, set to the
+    // current month with or without charges only, goes back to the accounts screen, which lists
+    // the filtered movements and has the charges' filter only when it was chosen.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FiltersAnAccountsMovements(bool soloCargos)
     {
         DemoApp.StartDemo();
         var home = Loaded(DemoApp.Screen<HomeResumenViewModel>());
@@ -28,14 +48,16 @@
         var filtering = cuentas.OpenFiltersCommand.ExecuteAsync();
         var filtros = Loaded(DemoApp.Screen<CuentasFiltrosViewModel>());
         filtros.CurrentMonthSelectedCommand.Execute(null);
-        filtros.CargoSelectedCommand.Execute(null);
+        if (soloCargos)
+            filtros.CargoSelectedCommand.Execute(null);
         _ = filtros.ApplyFiltrosCommand.ExecuteAsync();
 
         DemoApp.Until(() => filtering.IsCompleted, "filter applied to the accounts");
         Assert.Same(cuentas, DemoApp.Screen<CuentasViewModel>());
-        Assert.Contains(cuentas.AppliedFilters, f => f.Tipo == TipoFiltroCuentas.Cargo);
+        Assert.Equal(soloCargos, cuentas.AppliedFilters.Any(f => f.Tipo == TipoFiltroCuentas.Cargo));
         Assert.NotEmpty(cuentas.Movimientos);
-        Assert.All(cuentas.Movimientos.SelectMany(g => g), m => Assert.True(m.Amount.AmountValue < 0));
+        if (soloCargos)
+            Assert.All(cuentas.Movimientos.SelectMany(g => g), m => Assert.True(m.Amount.AmountValue < 0));
     }
 
     // The data-protection entry of the profile (a link by name) lists the purposes, a row each
@@ -44,14 +66,9 @@
     [Fact]
     public void ChangesADataProcessingPurpose()
     {
-        DemoApp.StartDemo();
-        DemoApp.Screen<HomeResumenViewModel>().Navigate("GdprModificacionFinalidades", TipoAccion.InternalPage, "app:GdprModificacionFinalidades");
-        var finalidades = Loaded(DemoApp.Screen<GdprModificacionFinalidadesViewModel>());
-        // The basic information's PDF can't be downloaded here: its error is answered.
-        var reading = finalidades.VerInformacionBasicaCommand.ExecuteAsync();
-        DemoApp.Answer();
-        DemoApp.Until(() => reading.IsCompleted, "basic information read");
-        finalidades.CheckInformacionBasicaCommand.ExecuteAsync().Wait();
+        var finalidades = OpenPurposes();
+        ReadAndCheckBasicInformation(finalidades);
+        Assert.Equal("P1", finalidades.Finalidades.First().Key);
         foreach (var finalidad in finalidades.Finalidades)
             finalidad.Aceptado = finalidad.Key == "P1";
         _ = finalidades.AceptarCommand.ExecuteAsync();
@@ -63,26 +80,25 @@
         DemoApp.Screen<GdprConfirmacionFinalidadesViewModel>();
     }
 
-    // Once the basic information is read and checked, the purposes' screen shows its switch on.
+    // The purposes' screen shows the basic information's switch off at first, and on once that
+    // information is read and checked.
     [Fact]
     public void ShowsTheBasicInformationChecked()
     {
-        DemoApp.StartDemo();
-        DemoApp.Screen<HomeResumenViewModel>().Navigate("GdprModificacionFinalidades", TipoAccion.InternalPage, "app:GdprModificacionFinalidades");
-        var finalidades = Loaded(DemoApp.Screen<GdprModificacionFinalidadesViewModel>());
-        var reading = finalidades.VerInformacionBasicaCommand.ExecuteAsync();
-        DemoApp.Answer();
-        DemoApp.Until(() => reading.IsCompleted, "basic information read");
-        finalidades.CheckInformacionBasicaCommand.ExecuteAsync().Wait();
+        var finalidades = OpenPurposes();
+        Android.Widget.Switch BasicInformationSwitch() => DemoApp.Fragments.OfType<GdprModificacionFinalidadesView>().Last().View
+            .FindViewById<Android.Widget.Switch>(Resource.Id.swAceptadoInformacionBasica);
+        DemoApp.Until(() => BasicInformationSwitch()?.Checked == false, "basic information switch off");
 
-        var sw = DemoApp.Fragments.OfType<GdprModificacionFinalidadesView>().Last().View
-            .FindViewById<Android.Widget.Switch>(Resource.Id.swAceptadoInformacionBasica);
-        DemoApp.Until(() => sw.Checked, "basic information switch on");
+        ReadAndCheckBasicInformation(finalidades);
+
+        DemoApp.Until(() => BasicInformationSwitch().Checked, "basic information switch on");
     }
 
     // The operate menu's featured operations editor lists the featured ones, a reorderable row
     // each; an operation of another section added, a featured row's remove icon takes that one
-    // out, and saving goes on to review the change.
+    // out, row included, and leaves the others in their order, and saving goes on to review the
+    // change.
     [Fact]
     public void ChangesTheFeaturedOperations()
     {
@@ -97,9 +113,12 @@
         DemoApp.Until(() => (filas = DemoApp.Fragments.OfType<EditarOperacionesDestacadasView>().Last().View
             .FindViewById<TorteZa.Droid.Views.NonScrollableRadListView>(Resource.Id.rvSimpleOperativas))?.ChildCount == 3, "featured rows");
 
+        var restantes = destacadas.Skip(1).ToList();
         filas.GetChildAt(0).FindViewById<CustomImageView>(Resource.Id.ivEliminar).PerformClick();
 
         DemoApp.Until(() => destacadas.Count == 2 && !destacadas.Contains(primera), "featured operation removed");
+        Assert.Equal(restantes, destacadas);
+        DemoApp.Until(() => filas.ChildCount == 2, "featured row removed");
         _ = editor.GuardarOperacionesDestacadasCommand.ExecuteAsync();
         Loaded(DemoApp.Screen<EditarOperacionesDestacadasDetalleViewModel>());
     }
